The rule for how a KontoKontokorrentSaldo on the source side finds its counterpart on the destination side is written out twice, once for identifying a single row and once for the key clusters. The two can drift apart unnoticed, and rows would then be matched differently depending on the path. Please have the mapped id and the key layout each stated once. Matching results must stay the same; the id mapping may be resolved as soon as Identify is called.

A Saldo row is matched by two things: its KontoKontokorrent_Id, translated through the Konto mapping, and ErfasstAm. Identify spells that out as a predicate, and RightKeyCluster spells out the same translation again as an array element. Both contain the identical call IdMapper.GetIdMapping<Konto>(sourceT.KontoKontokorrent_Id). The type argument is the delicate part, because the property says KontoKontokorrent while the mapping is Konto. Somebody correcting it in one member could easily miss the other. On top of that, LeftKeyCluster and RightKeyCluster each build their own two-element array, and these only compare sensibly while the order of id and date agrees.

I want one private method that returns the mapped id for a source row, and one small method that puts an id and a row's ErfasstAm into the array. The two overrides then differ only in where the id comes from, which is the one real difference between the sides. The array helper takes the id as object, since the value is boxed into an object array anyway, and it takes the row itself so that ErfasstAm is read in a single place. The mapped id is returned as int?, which I infer from the nullable id with its -1 fallback; the compiler will confirm that this fits what GetIdMapping returns.

Identify needs some care because it returns an expression tree, not a delegate. Calling a new private method inside the lambda would put an unfamiliar method call into the tree, and whatever consumes it, probably a query provider, might not cope. So I resolve the id into a local first and let the lambda compare against that. The tree then holds a plain captured value where it holds a method call today. The consequence is timing: the lookup happens when Identify is called, not when the expression is evaluated. If the base class builds the expression and uses it straight away, which is likely, nothing differs, but it still has to be checked that the mapping is not filled in between.

Take a source row with KontoKontokorrent_Id 12 and ErfasstAm 31 March 2024, where the mapping turns 12 into 57. Today Identify compares the destination id with 57 and the date with 31 March, and RightKeyCluster gives 57 and that date. Under the new lines both give exactly the same, from one lookup rule. A destination row without a KontoKontokorrent_Id gives -1 and its date from LeftKeyCluster, before and after.

The -1 fallback stays in LeftKeyCluster alone. The right side applies none today, and what the mapping yields for a missing id is its own affair. Moving the fallback into the shared array helper would look tidier, but it could change a null on the source side into -1 and so alter which rows meet.

Synchronizer constructs this class and calls Execute on it, and neither the constructor nor any override signature changes, so that call is untouched. A test should pin down that, for one source row, the id accepted by Identify equals the first element of RightKeyCluster, that both clusters put the id before ErfasstAm, and that a missing id on the left still yields -1.

@@ -24,15 +24,27 @@
         /// Two Saldo rows of one KontoKontokorrent are told apart only by ErfasstAm, which must be
         /// equal on both sides to match.
         /// </summary>
-        protected override Expression<Func<KontoKontokorrentSaldo, bool>> Identify(KontoKontokorrentSaldo sourceT) =>
-            k => k.KontoKontokorrent_Id == IdMapper.GetIdMapping<Konto>(sourceT.KontoKontokorrent_Id) && k.ErfasstAm == sourceT.ErfasstAm;
+        protected override Expression<Func<KontoKontokorrentSaldo, bool>> Identify(KontoKontokorrentSaldo sourceT)
+        {
+            // Resolved outside the lambda, so that the expression only holds the mapped value.
+            int? mappedId = GetMappedKontoKontokorrentId(sourceT);
+            return k => k.KontoKontokorrent_Id == mappedId && k.ErfasstAm == sourceT.ErfasstAm;
+        }
 
         /// <summary>
         /// A missing KontoKontokorrent_Id is keyed as -1 on the destination side.
         /// </summary>
-        protected override object[] LeftKeyCluster(KontoKontokorrentSaldo k) => new object[] { k.KontoKontokorrent_Id ?? -1, k.ErfasstAm };
+        protected override object[] LeftKeyCluster(KontoKontokorrentSaldo k) =>
+            BuildKeyCluster(k.KontoKontokorrent_Id ?? -1, k);
+
         protected override object[] RightKeyCluster(KontoKontokorrentSaldo sourceT) =>
-            new object[] { IdMapper.GetIdMapping<Konto>(sourceT.KontoKontokorrent_Id), sourceT.ErfasstAm };
+            BuildKeyCluster(GetMappedKontoKontokorrentId(sourceT), sourceT);
+
+        /// <summary>
+        /// Both sides must list the key parts in the same order to be comparable.
+        /// </summary>
+        private static object[] BuildKeyCluster(object kontoKontokorrentId, KontoKontokorrentSaldo saldo) =>
+            new object[] { kontoKontokorrentId, saldo.ErfasstAm };
 
         /// <summary>
         /// Both navigation levels are loaded because UpdateCondition reads
@@ -46,5 +58,14 @@
             bool? updateFlag = KreditnehmerUpdateFlags.GetUpdateFlag(destinationT.KontoKontokorrent?.Konto.Kunde_Id, IdMapper.CurrentMappingRichtung);
             return updateFlag ?? base.UpdateCondition(sourceT, destinationT);
         }
+
+        /// <summary>
+        /// The KontoKontokorrent_Id is mapped through the Konto mapping. Identify and
+        /// RightKeyCluster both take it from here, so that they match the same rows.
+        /// </summary>
+        private int? GetMappedKontoKontokorrentId(KontoKontokorrentSaldo sourceT)
+        {
+            return IdMapper.GetIdMapping<Konto>(sourceT.KontoKontokorrent_Id);
+        }
     }
 }
